The memory checker can only answer yes or no for a single resolution. When a page does not fit at 600 dpi, the caller learns nothing about whether 300 dpi would do. It has to give up on the whole page or ask again for each resolution, and the memory figure can move between those questions. Let callers ask which of the resolutions they support is the highest one that fits for a given page size, bytes per pixel and memory percentage, with 0 meaning that none does. The existing yes/no check must keep giving the answers it gives now.

`MayProcessImage` works out the raw size of one page from its size in inches, the resolution and the bytes per pixel. It then compares that with a percentage of what `GC.GetGCMemoryInfo()` reports as available, less what the managed heap already holds. Both figures are computed inside the method and discarded, so all that comes out is a bool. That suits a caller with one fixed resolution, but not one that could drop to a coarser one.

The print utilities ask exactly this kind of question, for A3 and Legal pages at 600 dpi with 4 bytes per pixel and 100 percent. Going by the size's name, a Legal page at those settings needs 8.5 × 600 × 14 × 600 × 4, which is 171,360,000 bytes. If 100,000,000 bytes are available, the answer today is `false` and nothing more. At 300 dpi the same page needs 42,840,000 bytes and would fit easily, but the caller only finds out by asking a second time.

A caller could loop over `MayProcessImage` itself, and I could put that loop behind the interface. I don't want to, because every call takes a fresh reading of `GC.GetTotalMemory(false)`. A collection or a large allocation between two calls can let one resolution be judged against a different amount of memory than the next. A question about several resolutions should be answered from one reading, so the memory figure has to be taken once, outside the comparison.

That leads me to split the existing arithmetic into two private helpers, `GetNeededBytes` for the page and `GetAllowedBytes` for the percentage of available memory. `MayProcessImage` becomes a comparison of the two, with the same expressions, the same double arithmetic and the same `<=`, so a page that needs exactly the allowed amount still passes. The early `return false` ahead of the calculation stays where it is. Sharing the helpers also means that the two questions cannot drift apart in how they count bytes.

The new member is `GetMaxProcessableDpi` on `IBrMemoryChecker`. It takes the candidate resolutions from the caller instead of computing a theoretical maximum from the memory. A device or renderer supports only certain steps, and a computed value such as 437 dpi would have to be rounded down by every caller anyway. With 600 and 300 as candidates, the Legal page above gives 300 when 100,000,000 bytes are allowed, 600 when 200,000,000 are allowed, and 0 when only 40,000,000 are.

Zero is the result for "none fits", which also covers an empty list and a media size that `BrInchSize` does not contain. Because zero has that meaning, candidates of zero or below are skipped. Otherwise a negative value would be squared into a plausible byte count and might be handed back as a resolution. I leave `MayProcessImage` alone on this point, since its answers for such input should not shift. The candidates may come in any order, because the largest fitting one is picked whatever its position.

Adding a member to a public interface is harmless to code that only calls it, and the existing signature is untouched. Any other class that implements `IBrMemoryChecker`, a hand-written test double for example, would have to gain the member too, and that still has to be checked. `IEnumerable<int>` needs the `System.Collections.Generic` import; it lets callers pass an array or a list as they have it.

Tests cannot fix the amount of free memory, so they should rest on relations that hold on any machine. With a percentage of 0 and a known size, the result must be 0 for positive resolutions and bytes per pixel. An unknown size, an empty list and a list of only zero or negative values must give 0 as well. With small candidates such as 1 and 2 dpi at 100 percent, the result should be 2 in either order on any ordinary machine. `MayProcessImage` should agree for the resolution returned, as long as memory is far from the limit.

@@ -1,5 +1,6 @@
 // Norvirex.Environment (written from the kit's calls): the platform services the kit reaches through Current.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Norvirex.Common.Device;
@@ -53,6 +54,12 @@
         /// the memory this process may still use.
         /// </summary>
         bool MayProcessImage(BrMediaSize size, int dpi, int bytesPerPixel, int percentOfAvailable);
+
+        /// <summary>
+        /// The highest of the given resolutions at which one page of this size and bytes per pixel fits into
+        /// the given percentage of the memory this process may still use; 0 when none of them fits.
+        /// </summary>
+        int GetMaxProcessableDpi(BrMediaSize size, int bytesPerPixel, int percentOfAvailable, IEnumerable<int> resolutions);
     }
 
     public interface IBrRegionInfo
@@ -71,11 +78,35 @@
                 return false;
             }
 
+            return GetNeededBytes(size, dpi, bytesPerPixel) <= GetAllowedBytes(percentOfAvailable);
+        }
+
+        public int GetMaxProcessableDpi(BrMediaSize size, int bytesPerPixel, int percentOfAvailable, IEnumerable<int> resolutions)
+        {
+            if (!BrInchSize.Contains(size))
+            {
+                return 0;
+            }
+
+            // One reading of the memory for all resolutions, so that they are judged alike.
+            double allowed = GetAllowedBytes(percentOfAvailable);
+            return resolutions
+                .Where(dpi => dpi > 0 && GetNeededBytes(size, dpi, bytesPerPixel) <= allowed)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static double GetNeededBytes(BrMediaSize size, int dpi, int bytesPerPixel)
+        {
             var inch = BrInchSize.GetInchSize(size);
-            double need = (double)inch.Width * dpi * inch.Height * dpi * bytesPerPixel;
+            return (double)inch.Width * dpi * inch.Height * dpi * bytesPerPixel;
+        }
+
+        private static double GetAllowedBytes(int percentOfAvailable)
+        {
             var info = GC.GetGCMemoryInfo();
             double available = info.TotalAvailableMemoryBytes - GC.GetTotalMemory(false);
-            return need <= available * percentOfAvailable / 100.0;
+            return available * percentOfAvailable / 100.0;
         }
     }
 
